The list of materials can only be read from top to bottom. There is no way to narrow it, so finding one entry in a long table means scrolling. Let the user type the beginning of a description on the form and see only the matching materials at once; an empty entry shows everything, as today. The narrowing has to survive a reload after an edit or removal. A newly added material must always be visible afterwards. After an edit, the selection should stay on the edited material, even when its new description moves it elsewhere in the list.

The form fills its grid in NactiGrid, which sets the query on a new AdoSQLite and binds whatever ReturnDataTable gives. The query is "SELECT id, POPIS, nak FROM VYROB.ProfilMat ORDER BY POPIS;", so every row of the table always lands in the grid. Nothing between the query and the grid lets the user say which rows matter, and that is the whole gap.

I can narrow the rows in two places: in the SQL text or in the table already loaded. Changing the SQL means building a condition into this.query and going back to the database on every keystroke. The loaded table already holds all three columns, so filtering its default view is enough. A grid bound to a DataTable shows that table's DefaultView, so setting RowFilter there changes what is displayed while DataSource remains the same DataTable.

Keeping the DataTable as the source is deliberate. A BindingSource with its Filter property would also do the job, but then the grid's DataSource becomes a different type. Shared helpers such as fce.SelectRowByLastId receive the grid, and one of them may look at its source. That is only a possibility, but the default view gives the same result without raising the question.

For matching I choose the start of the description and not any position inside it. The descriptions are probably thicknesses, that is, short numbers, and a contains search on those is noisy. With materials 1, 10, 15, 2 and 21, typing "1" by prefix leaves 1, 10 and 15, while a contains search also keeps 21. Typing "15" leaves one row. Today all five rows stay on the screen whatever the user wants to find.

The filter expression wraps POPIS in Convert to System.String, because LIKE needs text and I do not want to depend on whether the column arrives as text or as a number. If it arrives as a number, the decimal separator in the converted text follows the table's locale, and it still has to be checked that this agrees with what the grid shows. For a text column the conversion changes nothing. A row whose POPIS is null matches no typed text and appears again once the box is empty.

Typed text goes into an expression, so its special characters need care. An apostrophe would end the literal and make RowFilter throw while the user is still typing, and a star or percent sign in the middle of a pattern is rejected as well. VyrazFiltru doubles the apostrophe and puts brackets, star and percent sign each into their own brackets. The input 5% therefore becomes the pattern 5[%]%, which looks for descriptions beginning with those two characters. The text is trimmed first, and if nothing remains the expression is empty and the view shows every row.

NactiGrid has to reapply the filter, because each call binds a fresh table whose default view has no filter of its own. I bind first and call PouzijFiltr afterwards. That method takes the source with an as cast and does nothing when there is no DataTable, so a load that yields null still ends with an empty grid, as it does now. The box's TextChanged event calls the same method, so typing and reloading cannot drift apart.

The edit handler needs attention next. It remembers FirstDisplayedScrollingRowIndex, reloads, writes that index back and then selects Rows[rowIndex]. This assumes that the grid has as many rows after the reload and that the edited material still sits at its former index. A filter breaks the first assumption, and the second is already shaky without one, because the query sorts by the very column the user can change.

Take materials 1, 2 and 3 at indexes 0, 1 and 2, and change the first one to 5. After the reload the order is 2, 3, 5. The present lines select index 0, which is now material 2, so the highlight rests on a record the user has not touched, and the next action probably applies to that one. With the lookup by key the highlight goes to index 2, where material 5 now is.

With the filter the same assumption fails harder. Suppose "1" is typed and only material 1 matches. Changing it to 5 leaves the reloaded grid with no rows, and both writing back index 0 and reading Rows[0] would throw although the edit itself has succeeded. So the saved scroll index is written back only when it is below the row count, and VyberRadekPodleId simply finds no row in that case. I leave the filter alone here: the user typed it, and a material that no longer matches is rightly absent.

VyberRadekPodleId compares the hidden ID column with the record's id and selects the matching row. If restoring the scroll position leaves that row off the screen, it scrolls there, because a selection out of view helps nobody after a description has moved far. When the row is already displayed, the scroll position stays as restored. This relies on the dialog keeping the id of the record it edits, which is probably so given that the id is the key. The comment above the query says that the handler reselects by index, so it has to be reworded.

Adding a material is the opposite case. The handler reloads and then asks fce.SelectRowByLastId to select the new record, which can only work if that record is in the grid. A user who has typed "1" and adds 20 would otherwise see nothing appear and might add it a second time. I therefore clear the box before the reload, and only after the dialog returns OK, so cancelling keeps the filter in place.

On the form, the caption and the box go into the free strip on the right, anchored to the top and right so that they follow that edge when the window is resized. I add them after ClientSize is set, next to the other Controls.Add calls, so their anchor distances are measured against the real size. Nothing else moves and the minimum size stays. The main form creates this form without arguments, and that keeps working. One thing still has to be checked by hand: whether any shortcut key of the inherited menu gets in the way while the box has focus.

A test should pin down the expression first: blank input gives an empty filter, plain text gives a prefix match, and an apostrophe, a bracket, a star and a percent sign are each taken literally. On the form itself I want to see four cases: an edit that reorders the list keeps the edited material selected, an edit that drops the only match raises no error, a reload keeps the typed filter, and adding a material with a filter typed ends with an empty box and the new row visible.

@@ -9,8 +9,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 using TpvControls;
 
@@ -34,6 +36,11 @@
         private ImageList myImgList;
         private MylblGradient myLabel1;
         private MyDataGridView myTabulka;
+        private Label myLblFiltr;
+        /// <summary>
+        /// Start of the description; the grid shows only the materials that match it.
+        /// </summary>
+        private TextBox myTxtFiltr;
         private MyButton myZavrit;
         private ToolTip toolTip1;
 
@@ -207,6 +214,22 @@
             base.Controls.Add(this.myTabulka);
             base.Controls.Add(this.myZavrit);
             base.Controls.Add(this.myLabel1);
+            this.myLblFiltr = new Label();
+            this.myLblFiltr.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.myLblFiltr.AutoSize = true;
+            this.myLblFiltr.Location = new Point(0x167, 0xa9);
+            this.myLblFiltr.Name = "myLblFiltr";
+            this.myLblFiltr.TabIndex = 0x15;
+            this.myLblFiltr.Text = "Hledat:";
+            this.myTxtFiltr = new TextBox();
+            this.myTxtFiltr.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.myTxtFiltr.Location = new Point(0x16a, 0xb9);
+            this.myTxtFiltr.Name = "myTxtFiltr";
+            this.myTxtFiltr.Size = new Size(0x65, 20);
+            this.myTxtFiltr.TabIndex = 0x16;
+            this.myTxtFiltr.TextChanged += new EventHandler(this.myTxtFiltr_TextChanged);
+            base.Controls.Add(this.myLblFiltr);
+            base.Controls.Add(this.myTxtFiltr);
             base.MaximizeBox = false;
             this.MinimumSize = new Size(430, 380);
             base.Name = "frmStrihaniProfTlMat";
@@ -225,8 +248,8 @@
 
         private void frmStrihaniProfTlMat_Load(object sender, EventArgs e)
         {
-            // NactiGrid runs this query; the ORDER BY POPIS fixes the row order, and the edit
-            // handler relies on that order when it reselects a row by index after a reload.
+            // NactiGrid runs this query; the ORDER BY POPIS fixes the row order. An edited
+            // description can move its row, so the edit handler reselects by id after a reload.
             this.query = "SELECT id, POPIS, nak FROM VYROB.ProfilMat ORDER BY POPIS;";
             this.queryForHistory = "SELECT id,POPIS,nak FROM VYROB.ProfilMat WHERE id=:id;";
             this.queryForInfo = "SELECT * FROM VYROB.ProfilMat WHERE ID=:id;";
@@ -266,6 +289,76 @@
             tpv.AdoSQLite lite = new tpv.AdoSQLite();
             lite.SetQuery = this.query;
             this.myTabulka.DataSource = lite.ReturnDataTable();
+            // The fresh table has no filter yet, so the typed one is applied again.
+            this.PouzijFiltr();
+        }
+
+        /// <summary>
+        /// Limits the loaded rows to those matching the filter box, without a new query.
+        /// </summary>
+        private void PouzijFiltr()
+        {
+            DataTable table = this.myTabulka.DataSource as DataTable;
+            if (table != null)
+            {
+                table.DefaultView.RowFilter = VyrazFiltru(this.myTxtFiltr.Text);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row filter for descriptions starting with the text; blank text gives an
+        /// empty filter, which shows all rows.
+        /// </summary>
+        private static string VyrazFiltru(string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder vzor = new StringBuilder();
+            foreach (char znak in text)
+            {
+                // Wildcards and brackets are taken literally only inside brackets of their own.
+                if ("[]*%".IndexOf(znak) != -1)
+                {
+                    vzor.Append('[').Append(znak).Append(']');
+                }
+                else if (znak == '\'')
+                {
+                    vzor.Append("''");
+                }
+                else
+                {
+                    vzor.Append(znak);
+                }
+            }
+            return "Convert(POPIS, 'System.String') LIKE '" + vzor.ToString() + "%'";
+        }
+
+        /// <summary>
+        /// Selects the row with the given id and scrolls to it when it is out of view. Does
+        /// nothing when the filter hides the record.
+        /// </summary>
+        private void VyberRadekPodleId(int id)
+        {
+            foreach (DataGridViewRow row in this.myTabulka.Rows)
+            {
+                if (int.Parse(row.Cells[this.ID.Name].Value.ToString()) == id)
+                {
+                    row.Selected = true;
+                    if (!row.Displayed)
+                    {
+                        this.myTabulka.FirstDisplayedScrollingRowIndex = row.Index;
+                    }
+                    return;
+                }
+            }
+        }
+
+        private void myTxtFiltr_TextChanged(object sender, EventArgs e)
+        {
+            this.PouzijFiltr();
         }
 
         private void myBtnEditovat_Click(object sender, EventArgs e)
@@ -289,12 +382,16 @@
                         if (_edit.ShowDialog() == DialogResult.OK)
                         {
                             // Rebinding the grid resets its scroll position, so the first visible
-                            // row is saved before the reload and restored after it. The row at the
-                            // same index is then selected again.
+                            // row is saved before the reload and restored after it, unless the
+                            // filter now leaves too few rows. The edited record is then selected
+                            // by its id, because its row may have moved.
                             int displayedScrollingRowIndex = this.myTabulka.FirstDisplayedScrollingRowIndex;
                             this.NactiGrid();
-                            this.myTabulka.FirstDisplayedScrollingRowIndex = displayedScrollingRowIndex;
-                            this.myTabulka.Rows[rowIndex].Selected = true;
+                            if (displayedScrollingRowIndex < this.myTabulka.Rows.Count)
+                            {
+                                this.myTabulka.FirstDisplayedScrollingRowIndex = displayedScrollingRowIndex;
+                            }
+                            this.VyberRadekPodleId(id);
                         }
                     }
                 }
@@ -316,6 +413,8 @@
                 new tpv.Localization(_edit, this.toolTip1);
                 if (_edit.ShowDialog() == DialogResult.OK)
                 {
+                    // The filter is cleared because it could hide the new record.
+                    this.myTxtFiltr.Clear();
                     // The grid is reloaded first so the new record is in it before
                     // fce.SelectRowByLastId is asked to select a row.
                     this.NactiGrid();
